The chat list an assignee gets for a document shows only titles and unread counts, so it gives no hint of what was last said, by whom or when, and the chats come back in no useful order. Opening a chat does not help either, because every message arrives with a blank sender name. Each listed chat should carry a short single-line preview of its newest message with sender and formatted time, or nothing if it is empty, with the most recently active chats first. Messages written by assignees should show the writer's name when listed, opened or just sent.

The listing builds one object per chat and pairs it with a single extra figure, UnreadMessageCount. A number says that something is waiting, but not what it is, who wrote it or when. An assignee with three chats on a document has to open each one to find the message that matters, and opening a chat is not a neutral act, because the fetch is meant to mark messages as read. The list should carry enough to choose from.

The second gap is in the single-chat fetch. Its loop over DocChatMessages assigns an empty string to SenderName for every message, and the comment there says outright that names are not looked up. So the field exists in the response and never holds anything. A caller has to join SenderId against some other list to label a message. I want to settle both gaps together, since a preview without a sender would only repeat the second problem in a new place.

The unread count is where the listing's cost sits. Inside the lambda, each chat runs its own synchronous Count against DocChatMessages, so ten chats mean ten queries. Adding a newest-message lookup in the same spot would make that twenty. I would rather ask once for both: a projection from DocChats, limited to the ids already loaded, that returns the count and the newest message for each chat. The count keeps its condition exactly, IsRead false and SenderId different from this assignee's id, so UnreadMessageCount keeps its meaning.

Including the messages on the chats would be the more obvious route, but it loads whole conversations to show one line each. It would also put tracked message entities on the chat objects, and the participant rows handed back in the response may well lead a serializer to them. Projecting plain values into an anonymous type avoids both. The database picks one row per chat, by CreatedAt descending and then Id descending, so two messages stamped with the same instant still give a definite answer.

Ordering follows from the same data. The activity time of a chat is the CreatedAt of its newest message, or the chat's own CreatedAt when it has none, and the list sorts on that from latest to earliest with Id as the tie-break. I leave UpdatedAt out of it: saving a message in the send method adds a DocChatMessage, and nothing around that step touches the chat's UpdatedAt, so it is probably not a reliable sign of activity.

Take chat 4, created on 1 March with a last message on 10 March, and chat 9, created on 5 March with no messages. Today both go through the projection in whatever order they were loaded, and neither says anything about content. With the new ordering, chat 4 comes first on the strength of 10 March and carries its LatestMessage, while chat 9 follows on 5 March with LatestMessage null. Null is the honest value there; an object full of blanks would force callers to guess whether a message exists.

Sender names need some care, because SenderId alone does not say what kind of sender it points to. Messages created here are stored with SentFrom set to "assignee" and the assignee's id. A message from the other side of the conversation probably carries a user id, and those numbers can overlap with assignee ids. So a name is resolved only when SentFrom is "assignee". With names holding 12 for "Jane Doe", a message with SenderId 12 from an assignee yields "Jane Doe", and one with SenderId 12 from any other source yields an empty string, as it does now.

That leaves messages from non-assignees without a name. I accept this: the user side would need its own rule about which name a public recipient should see, and SentFrom already lets a caller label those messages generically. Guessing a name from an id clash would be worse than leaving the field blank.

For the lookup itself, the participants in the single-chat result already hold first and last names, so matching against them is tempting. But someone who has written in a chat and is no longer a participant would lose their name on old messages. Reading the names of all assignees on the document covers that case, and one document should have few enough assignees for this to be one small query. The listing and the fetch then share the same rule. An assignee with neither name filled in resolves to an empty string, since the joined text is trimmed.

The preview is deliberately not the full text. MessageText can be long and contain line breaks, neither of which suits a list row. Runs of whitespace collapse to single spaces, so "Hi," followed by a blank line and "please check page 3" becomes "Hi, please check page 3". Anything up to 120 characters is kept whole; longer text is cut and gets three dots. An unbroken 200-character string comes out as 120 characters plus the dots. If the cut would fall inside a surrogate pair, it moves back by one, so a pair is never split in half.

The time on the preview follows the pattern the listing already uses: the same zone conversion, the same converted date pattern, and the combined, date and time strings next to the raw CreatedAt. A list row and the chat it opens therefore show the same moment in the same way.

The send response returns only the id, text and time of the new message today. A client that appends it to an open conversation would have one entry lacking the fields its neighbours have. Adding SenderId, SentFrom and SenderName closes that for the sender fields, and the names are on the loaded assignee already, so it takes no further query. The literal "assignee" becomes a constant, because storing it and testing for it must agree.

A few consequences deserve stating. Existing fields in all three responses stay, so a caller that ignores the new ones is affected only by the list order and by SenderName now being filled. Each read method gains a query, and a failure there ends up as the usual 500. If a chat disappears between the two listing queries, its entry is missing from the dictionary; reading with GetValueOrDefault gives a count of zero and no latest message instead of failing the whole list.

Tests should pin the order with one chat that has messages and one that has none, the null LatestMessage for the empty chat, and an unread count that ignores the assignee's own messages. For names, the case that matters is a non-assignee message whose SenderId equals an assignee's id, which must stay blank. For previews, 120 and 121 characters mark the boundary, with one string holding a surrogate pair across it. I would also run the projection against the real database provider, since the newest-row subquery has to translate to SQL there.

@@ -1,9 +1,10 @@
 /*
  * Handles chat on a document for assignees who are identified by email and document id. Each
  * public method first finds the assignee row that matches both values, then only reaches chats
- * where that assignee has a participant row. Listing returns those chats with unread counts.
- * Fetching one chat first marks other people's unread messages as read and saves, then reads the
- * chat again and formats its timestamps. Sending saves a message and then starts a notification on
+ * where that assignee has a participant row. Listing returns those chats, most recently active
+ * first, with unread counts and a preview of the newest message. Fetching one chat first marks
+ * other people's unread messages as read and saves, then reads the chat again, fills in the names
+ * of assignee senders and formats its timestamps. Sending saves a message and then starts a notification on
  * a background task with its own DI scope. Each method catches its own exceptions and reports 200,
  * 404 or 500 through a ResponseType instead of throwing.
  */
@@ -35,6 +36,15 @@
         private readonly ILogger<NewPublicDocChatRepo> _logger;
         private readonly ITimezoneHelper _timezoneHelper;
         private readonly IJwtToken _jwtToken;
+        /// <summary>
+        /// SentFrom value of messages written by an assignee. Only for these messages does SenderId
+        /// hold an assignee id.
+        /// </summary>
+        private const string SentFromAssignee = "assignee";
+        /// <summary>
+        /// Longest message text, in characters, that the chat list shows without cutting it.
+        /// </summary>
+        private const int LatestMessagePreviewLength = 120;
 
         public NewPublicDocChatRepo(DatabaseContext context, IServiceProvider serviceProvider, 
             ILogger<NewPublicDocChatRepo>? logger = null,
@@ -52,7 +62,9 @@
         }
 
         /// <summary>
-        /// List public document group chats for assignees based on their email and document ID
+        /// List public document group chats for assignees based on their email and document ID.
+        /// The most recently active chat comes first, and each chat carries its unread count and
+        /// a preview of its newest message.
         /// </summary>
         public async Task<ResponseType> ListPublicDocGroupAsync(int documentId, string email)
         {
@@ -84,6 +96,36 @@
                     return response;
                 }
 
+                // Reads the unread count and the newest message of all listed chats in one query.
+                // Only plain values are projected, so no message entity gets tracked and attached
+                // to the chats returned below.
+                var chatIds = chats.Select(chat => chat.Id).ToList();
+                var activities = await _context.DocChats.Where(query => chatIds.Contains(query.Id)).Select(query => new
+                {
+                    query.Id,
+                    // Counts unread messages whose SenderId is not this assignee's id.
+                    UnreadCount = query.DocChatMessages.Count(msg => msg.IsRead == false && msg.SenderId != currentAssignee.Id),
+                    // The id decides between messages created at the same moment.
+                    LatestMessage = query.DocChatMessages.OrderByDescending(msg => msg.CreatedAt).ThenByDescending(msg => msg.Id).Select(msg => new
+                    {
+                        msg.Id,
+                        msg.MessageText,
+                        msg.SenderId,
+                        msg.SentFrom,
+                        msg.IsRead,
+                        msg.CreatedAt
+                    }).FirstOrDefault()
+                }).ToDictionaryAsync(activity => activity.Id);
+
+                // Most recently active chat first; a chat without messages counts from its creation.
+                chats = chats.OrderByDescending(chat =>
+                {
+                    var latest = activities.GetValueOrDefault(chat.Id)?.LatestMessage;
+                    return latest != null ? latest.CreatedAt : chat.CreatedAt;
+                }).ThenByDescending(chat => chat.Id).ToList();
+
+                var assigneeNames = await GetAssigneeNamesAsync(documentId);
+
                 // Get user's timezone preferences
                 string userTimezone = _timezoneHelper.GetTimezone() ?? "America/Los_Angeles";
                 // The date pattern is passed through ConvertToDotNetDateFormat before each use,
@@ -98,10 +140,31 @@
                     var createdAtLocal = _timezoneHelper.ConvertToLocalTime(chat.CreatedAt, userTimezone);
                     var updatedAtLocal = _timezoneHelper.ConvertToLocalTime(chat.UpdatedAt, userTimezone);
                     
-                    // Runs as a separate synchronous query for each chat while the list is built,
-                    // so ten chats cost ten count queries. It counts unread messages whose
-                    // SenderId is not this assignee's id.
-                    int unreadCount = _context.DocChatMessages.Where(msg => msg.DocChatId == chat.Id && msg.IsRead == false && msg.SenderId != currentAssignee.Id).Count();
+                    // Missing only if the chat was deleted after the list was loaded.
+                    var activity = activities.GetValueOrDefault(chat.Id);
+                    int unreadCount = activity?.UnreadCount ?? 0;
+
+                    // Stays null when the chat has no messages yet.
+                    object? latestMessage = null;
+                    var latest = activity?.LatestMessage;
+                    if (latest != null)
+                    {
+                        var latestCreatedAtLocal = _timezoneHelper.ConvertToLocalTime(latest.CreatedAt, userTimezone);
+                        latestMessage = new
+                        {
+                            latest.Id,
+                            Preview = BuildMessagePreview(latest.MessageText),
+                            latest.SenderId,
+                            latest.SentFrom,
+                            SenderName = GetSenderName(assigneeNames, latest.SenderId, latest.SentFrom),
+                            latest.IsRead,
+                            latest.CreatedAt,
+                            CreatedAtFormatted = latestCreatedAtLocal.ToString($"{_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)} {userTimeFormat}"),
+                            CreatedDate = latestCreatedAtLocal.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)),
+                            CreatedTime = latestCreatedAtLocal.ToString(userTimeFormat)
+                        };
+                    }
+
                     // The combined fields join the converted date pattern and the time pattern
                     // with one space. The raw UTC CreatedAt and UpdatedAt are kept alongside the
                     // formatted strings.
@@ -124,14 +187,15 @@
                     return new
                     {
                         Chat = chatDto,
-                        UnreadMessageCount = unreadCount
+                        UnreadMessageCount = unreadCount,
+                        LatestMessage = latestMessage
                     };
                 }).ToList();
 
                 response.StatusCode = 200;
                 response.Message = "Doc chats fetched successfully!";
-                // Chats pairs each chat with its unread count; AssigneeDetails lets the caller
-                // tell its own messages apart by SenderId.
+                // Chats pairs each chat with its unread count and newest message; AssigneeDetails
+                // lets the caller tell its own messages apart by SenderId and SentFrom.
                 response.Data = new { Chats = chatDtos, AssigneeDetails = currentAssignee };
                 return response;
             }
@@ -236,11 +300,14 @@
                 // Ordering happens in memory after the projection, so messages run oldest first in
                 // both response shapes.
                 groups.DocChatMessages = groups.DocChatMessages.OrderBy(query => query.CreatedAt).ToList();
+                // Names come from all assignees of the document, not just the chat's participants,
+                // so messages of someone who has left the chat keep their sender name.
+                var assigneeNames = await GetAssigneeNamesAsync(documentId);
                 foreach (var msg in groups.DocChatMessages)
                 {
-                    // Sender names are not looked up; callers tell senders apart with SenderId and
-                    // SentFrom.
-                    msg.SenderName = "";
+                    // Stays empty for messages not sent by an assignee; callers tell those apart
+                    // with SentFrom.
+                    msg.SenderName = GetSenderName(assigneeNames, msg.SenderId, msg.SentFrom);
                 }
 
                 // Format DocChat timestamps
@@ -377,7 +444,7 @@
                     DocChatId = chat.Id,
                     SenderId = currentAssignee.Id,
                     MessageText = dto.Text,
-                    SentFrom = "assignee",
+                    SentFrom = SentFromAssignee,
                     CreatedAt = DateTime.UtcNow,
                     UpdatedAt = DateTime.UtcNow
                 };
@@ -401,6 +468,9 @@
                 {
                     newMessage.Id,
                     newMessage.MessageText,
+                    newMessage.SenderId,
+                    newMessage.SentFrom,
+                    SenderName = FormatAssigneeName(currentAssignee.FirstName, currentAssignee.LastName),
                     newMessage.CreatedAt,
                     CreatedAtFormatted = messageCreatedAtLocal.ToString($"{_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)} {userTimeFormat}"),
                     CreatedDate = messageCreatedAtLocal.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)),
@@ -495,5 +565,62 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Load the display names of all assignees on a document, keyed by assignee id
+        /// </summary>
+        private async Task<Dictionary<int, string>> GetAssigneeNamesAsync(int documentId)
+        {
+            var assignees = await _context.Assignees.Where(query => query.DocumentId == documentId).Select(query => new {
+                query.Id, query.FirstName, query.LastName
+            }).ToListAsync();
+
+            return assignees.ToDictionary(assignee => assignee.Id, assignee => FormatAssigneeName(assignee.FirstName, assignee.LastName));
+        }
+
+        /// <summary>
+        /// Join first and last name; a missing part leaves no stray space
+        /// </summary>
+        private static string FormatAssigneeName(string? firstName, string? lastName)
+        {
+            return $"{firstName} {lastName}".Trim();
+        }
+
+        /// <summary>
+        /// Find the name of a message's sender, or an empty string if no assignee sent it
+        /// </summary>
+        private static string GetSenderName(Dictionary<int, string> assigneeNames, int? senderId, string? sentFrom)
+        {
+            // The id of any other kind of sender may equal an assignee id by chance, so SentFrom
+            // is checked before the id is looked up.
+            if (sentFrom != SentFromAssignee || senderId == null)
+            {
+                return "";
+            }
+
+            return assigneeNames.TryGetValue(senderId.Value, out var name) ? name : "";
+        }
+
+        /// <summary>
+        /// Turn a message text into a single line that is short enough for the chat list
+        /// </summary>
+        private static string BuildMessagePreview(string? messageText)
+        {
+            // Splitting on a null separator splits on any whitespace, including line breaks.
+            string singleLine = string.Join(" ", (messageText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= LatestMessagePreviewLength)
+            {
+                return singleLine;
+            }
+
+            int cutAt = LatestMessagePreviewLength;
+            // Step back when the cut would split a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(singleLine[cutAt - 1]))
+            {
+                cutAt--;
+            }
+
+            return singleLine.Substring(0, cutAt).TrimEnd() + "...";
+        }
     }
 }
